An explosion can hit the same tank, enemy or shield wall more than once. The overlap query returns one entry per collider, so any target whose object carries two or more colliders on the "Player" layer takes the band damage once per collider. Worse, each entry is measured from the first collider found on the object rather than the collider that was actually returned, so the band chosen can be wrong too. Each body inside the radius should take damage exactly once, banded by the distance to the nearest of its colliders. Disruption is also applied once per body.

In Start the explosion runs one Physics2D.OverlapCircleAll query with areaofEffectFar as the radius, masked to the "Player" layer. It then loops over the returned colliders. For each entry it looks up the Rigidbody2D on that collider's object. Separately, it asks the same object for a Collider2D with GetComponent. It takes the closest point of that collider's bounds to the explosion centre. Then it branches on the rigidbody's tag and subtracts closeDamage, mediumDamage or farDamage.

The query reports overlapping colliders, not bodies. A tank built from a box for the hull and a circle for the turret, both on the same object, appears twice in targets. Both entries resolve to the same rb2D, and both go through the tag branch, so the tank loses health twice. When disrupt is set, the slider scrambling and disruption flags also run twice. The flags end up the same, but the damage doubles.

The measurement has a second problem. targets[i].GetComponent<Collider2D>() does not return targets[i] for every entry when an object has several colliders. It returns whichever Collider2D component comes first on that object, so every entry for that object is measured against the same collider. That collider may be the one farther from the blast.

Here is a concrete case with areaofEffect 1, areaofEffectMedium 2 and areaofEffectFar 3. A tank's box bounds lie 0.8 from the centre and its circle bounds lie 2.5 away. Under the present lines, if the box is the first component, both entries measure 0.8 and the tank takes closeDamage twice. If the circle comes first, both entries measure 2.5 and the tank takes farDamage twice, even though part of it is within the close band. What I want is a single hit at 0.8, which means closeDamage once.

I plan to split the work into two passes. The first pass walks targets and keeps the existing rule that colliders whose object has no Rigidbody2D are skipped. It measures the entry's own collider, targets[i].bounds, instead of calling GetComponent<Collider2D>. It records each distinct body together with the smallest distance seen so far. The second pass walks those bodies, so each one is handled once. The five tag branches then read the stored distance instead of computing Vector2.Distance from a per-entry closestPoint.

I use two parallel lists rather than a dictionary because lists keep the order in which bodies were first reported. The order of damage and slider changes then stays as close to the present behaviour as possible. It also avoids depending on dictionary enumeration order. IndexOf relies on UnityEngine.Object equality, which compares the same instance, so the same Rigidbody2D found through two colliders maps to one slot. The number of colliders in one blast is tiny, so a linear IndexOf costs nothing. The lists need System.Collections.Generic, so that using directive has to be added at the top.

I considered switching to Collider2D.attachedRigidbody, which would also pick up colliders on child objects. That would change which targets get hit at all, and the existing comment says colliders without a Rigidbody2D on their own object are skipped. Fixing double hits should not also widen the target set, so I keep GetComponent<Rigidbody2D> on the collider's object. Deduplicating inside the single loop with a "seen" set is another option, but it would apply damage from whichever collider came first rather than the nearest one. That keeps the banding wrong, so a separate measuring pass is needed.

Inside the second loop, the `if (rb2D != null)` guard around the tag branches stays. Nothing null is ever stored in the list, so the guard is now only defensive. Keeping it leaves the braces and indentation of every tag branch as they are, which limits the change to where the distance comes from. The comments that described per-collider measuring move into the first pass. The header comment also has to say that hits are grouped per body, because it currently describes measuring each collider on its own.

The bounds test itself does not change. Distances are still taken from the closest point of an axis-aligned bounds box. The comparisons are still `distance <= areaofEffect`, then `<= areaofEffectMedium`, then the else branch for farDamage. The example in the comment still holds: an edge 1.5 away with bands of 1, 2 and 3 gives mediumDamage. A body with only one collider follows exactly the same path as before: one entry, one distance, one branch. Single-collider tanks therefore see no change in damage or disruption.

Several edge cases remain. Two separate tanks still get two separate slots because they have different rigidbodies, so nothing merges across targets. A shield wall with several colliders is now hit once, by the band of its nearest collider. An enemy with multiple colliders raises TurnControl.Instance.enemyDisrupted at most once per body. That flag is a single bool, so the visible result is the same. For player tanks with disrupt set, the sliders are randomised once instead of twice. Both runs drew fresh random values, so the only observable difference is fewer Random.Range calls.

Callers configure the component as before. They spawn the explosion prefab and set disrupt to true before Start runs. The public fields and their names stay, so that setup and the count of active ExplosionDamage instances are unaffected.

A test should build a target with two colliders on one object that carries a Rigidbody2D, at different distances from the spawn point. It should assert that HealthScript.hp drops by exactly closeDamage when the nearer collider falls in the close band. It should also hold when the farther collider is listed first on the object. A second case should put a single-collider tank in the medium band and check that it still loses mediumDamage exactly once, which guards the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Applies area damage once, when the explosion object starts. It finds every collider on the
- * "Player" physics layer within the far radius and measures from the nearest point of each
- * collider's bounds to the explosion centre. That distance picks close, medium or far damage. How
+ * "Player" physics layer within the far radius, groups them by the rigidbody on their object and
+ * measures from the nearest point of any of that body's collider bounds to the explosion centre,
+ * so each body is hit only once. That distance picks close, medium or far damage. How
  * the hit is applied depends on the tag: player tanks honour their shield and can be disrupted,
  * enemy tanks lose health and may raise a shared disruption flag, and shield walls only lose
  * health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,18 +47,37 @@
 		// mask is built from the layer index, for example layer 8 gives 1 << 8 = 256.
 		Collider2D[] targets = Physics2D.OverlapCircleAll (transform.position, areaofEffectFar, 1 << LayerMask.NameToLayer ("Player"));
 
+		// An object carrying several colliders is returned once per collider. The hits are grouped
+		// by rigidbody first so each body is damaged once, from whichever of its colliders lies
+		// nearest, instead of once per collider.
+		List<Rigidbody2D> hitBodies = new List<Rigidbody2D> ();
+		List<float> nearestDistances = new List<float> ();
 		for (int i=0; i < targets.Length; i++) { 
-			Rigidbody2D rb2D = targets [i].GetComponent <Rigidbody2D>();
-			Collider2D c = targets[i].GetComponent<Collider2D>();
-			// Measuring to the edge of the bounds rather than to the target's centre means large
-			// targets are hit by their nearest side. Example: close 1, medium 2, far 3, and the
-			// bounds edge is 1.5 away, so mediumDamage applies.
-			Vector3 closestPoint = c.bounds.ClosestPoint(transform.position);
+			Rigidbody2D body = targets [i].GetComponent <Rigidbody2D>();
 			// Colliders whose object has no Rigidbody2D are skipped. The tags below are read from
 			// the rigidbody's object.
+			if (body != null) {
+				// Measuring to the edge of the bounds rather than to the target's centre means large
+				// targets are hit by their nearest side. Example: close 1, medium 2, far 3, and the
+				// bounds edge is 1.5 away, so mediumDamage applies. The collider returned by the
+				// query is measured itself, not the first collider found on its object.
+				Vector3 closestPoint = targets [i].bounds.ClosestPoint(transform.position);
+				float measured = Vector2.Distance (closestPoint, this.transform.position);
+				int seen = hitBodies.IndexOf (body);
+				if (seen < 0) {
+					hitBodies.Add (body);
+					nearestDistances.Add (measured);
+				} else if (measured < nearestDistances [seen]) {
+					nearestDistances [seen] = measured;
+				}
+			}
+		}
+
+		for (int i=0; i < hitBodies.Count; i++) {
+			Rigidbody2D rb2D = hitBodies [i];
 			if (rb2D != null) {
 				if (rb2D.tag == "Player One") {
-					float distance = Vector2.Distance (closestPoint, this.transform.position);
+					float distance = nearestDistances [i];
 					HealthScript hp = rb2D.GetComponent<HealthScript> ();
 					MoveTank mt = rb2D.GetComponent<MoveTank> ();
 					// A shielded player tank takes neither damage nor disruption. No clamping
@@ -135,7 +156,7 @@
 				// Mirrors the Player One handling but uses the P2 components and sliders. The
 				// campaign branch is not present.
 				if (rb2D.tag == "Player Two") {
-					float distance = Vector2.Distance (closestPoint, this.transform.position);
+					float distance = nearestDistances [i];
 					HealthScriptP2 hp = rb2D.GetComponent<HealthScriptP2> ();
 					MoveTankP2 mt = rb2D.GetComponent<MoveTankP2> ();
 					if (hp.shield == false) {
@@ -197,7 +218,7 @@
 				// the single shared TurnControl flag rather than on the enemy itself, so it is not
 				// tied to which enemy was hit.
 				if (rb2D.tag == "Enemy") {
-					float distance = Vector2.Distance (closestPoint, this.transform.position);
+					float distance = nearestDistances [i];
 					HealthEnemyScript hp = rb2D.GetComponent<HealthEnemyScript> ();
 					if (distance <= areaofEffect) {
 						hp.hp -= closeDamage;
@@ -218,7 +239,7 @@
 				}
 				// Same as the "Enemy" case, but it reads the campaign enemy health component.
 				if (rb2D.tag == "CEnemy") {
-					float distance = Vector2.Distance (closestPoint, this.transform.position);
+					float distance = nearestDistances [i];
 					HealthEnemyScriptC hp = rb2D.GetComponent<HealthEnemyScriptC> ();
 					if (distance <= areaofEffect) {
 						hp.hp -= closeDamage;
@@ -239,7 +260,7 @@
 				}
 				// Shield walls only lose health by band; disrupt has no effect on them.
 				if (rb2D.tag == "Shield") {
-					float distance = Vector2.Distance (closestPoint, this.transform.position);
+					float distance = nearestDistances [i];
 					ShieldWallScript sc = rb2D.GetComponent<ShieldWallScript> ();
 					if (distance <= areaofEffect) {
 						sc.hp -= closeDamage;
